The utility that converts between locations and map pixels spells out the same conversions several times. The integer location conversion repeats the per-axis work of the double one, the two meter-to-pixel rectangle methods each fetch and convert the same pair of corners, and the tile grid builds its locations axis by axis although a pixel-to-location conversion already exists. A change to one copy can silently miss the others. Each of these steps should be written once and reused. Public signatures and every returned value must stay as they are, including how integer results are rounded.

The trouble here is repetition, not a wrong result. Location2Pixeli calls Longitude2PixelX and Latitude2PixelY itself and casts each answer, although Location2Pixeld gives the same pair as doubles. Meter2Pixeli and Meter2Pixeld both ask GetRectFromSideMeter for corners, convert entries 0 and 1, and subtract. GetLocation calls PixelY2Latitude and PixelX2Longitude inside one long expression, although Pixel2Location exists for that purpose. If the projection or the choice of corners ever changes, each copy has to be found and kept in step.

The one real difference between the integer and double paths is truncation, so that is what I want to isolate. A small private TruncatePixel takes a Point<double> and casts each axis to int. Location2Pixeli then becomes the double conversion followed by that step. The existing remark about a point keeping the pixel it falls inside belongs with the casts, so it moves there. The casts still act on the same doubles, so fractions are still dropped toward zero, for negative coordinates as well.

The tempting shortcut for the rectangle methods is to have Meter2Pixeli call Meter2Pixeld and cast the result. That would change answers. Take corners whose x pixels are 10.9 and 12.1. Today Meter2Pixeli truncates to 10 and 12 and returns 2, while Meter2Pixeld returns about 1.2. Casting that difference would give 1. On the y axis, corners at 200.3 and 198.9 give 198 minus 200, so -2 today, whereas casting the difference of about -1.4 would give -1. The comment in the method already says each corner is truncated before the subtraction, and that has to remain true.

So the shared part is only what comes before truncation: fetching the rectangle and converting its two corners to double pixels. A private GetRectCornerPixels returns those two points in the order GetRectFromSideMeter gives them. Meter2Pixeli truncates each one and then subtracts, and Meter2Pixeld subtracts them directly. For the corners above, the new code still yields 2 and about 1.2 on x, and -2 and about -1.4 on y. The signs keep following the corner order, because entry 0 is still taken away from entry 1.

I considered making the subtraction generic over the point type too, but arithmetic on an unconstrained type parameter does not compile, and passing delegates for one subtraction would be harder to read than the two short returns. An array of two points is plain, and it mirrors the Location array that the rectangle call already returns.

In GetLocation I compute the two pixel coordinates under their own names and hand them to Pixel2Location. The argument order needs care: the present code builds a Location with latitude first, so y comes before x, while Pixel2Location takes x and then y. With a center x of 1000.5, an element width of 256 and an offsetColumn of -1, the x passed on is 744.5 both today and afterwards. I keep both calculations inside the inner loop, next to the yield, so the method stays lazy and reads its inputs at the same moments as now.

Callers should notice nothing. The static map loader uses Location2Pixeli for its center pixel and Location2Pixeld for rectangle corners, and both keep their signatures and return types. The two new helpers have no access modifier, which makes them private in a static class, so the public surface does not grow.

A test should pin the places where a careless simplification would show. For Meter2Pixeli, it should pick a rectangle whose corners have fractions like those above and check that the result equals the difference of two separate Location2Pixeli calls. For Location2Pixeli, it should compare each axis with the cast of the Location2Pixeld value. For GetLocation, a small grid with different width and height would expose swapped axes, because each element's latitude must vary only with the row and its longitude only with the column.

@@ -48,9 +48,17 @@
     /// </summary>
     public static Point<int> Location2Pixeli(Location location, int zoom)
     {
+        return TruncatePixel(Location2Pixeld(location, zoom));
+    }
+
+    /// <summary>
+    /// ピクセル座標のdouble値の各軸を切り捨ててint値に変換
+    /// </summary>
+    static Point<int> TruncatePixel(Point<double> pixel)
+    {
         // Each axis is truncated toward zero by the cast, so a point keeps the pixel it falls
         // inside and not the nearest one.
-        return new Point<int>((int)Longitude2PixelX(location.longitude_, zoom), (int)Latitude2PixelY(location.latitude_, zoom));
+        return new Point<int>((int)pixel.x_, (int)pixel.y_);
     }
 
     /// <summary>
@@ -125,9 +133,9 @@
         // The result is the second corner's pixels minus the first corner's, so each sign follows
         // the corner order GetRectFromSideMeter returns. Here each corner is truncated to int
         // before the subtraction.
-        Location[] locations = location.GetRectFromSideMeter(latiSideMeter, longSideMeter);
-        var location1pixels = Location2Pixeli(locations[0], zoom);
-        var location2pixels = Location2Pixeli(locations[1], zoom);
+        Point<double>[] corners = GetRectCornerPixels(location, zoom, latiSideMeter, longSideMeter);
+        var location1pixels = TruncatePixel(corners[0]);
+        var location2pixels = TruncatePixel(corners[1]);
 
         return new Point<int>(location2pixels.x_ - location1pixels.x_, location2pixels.y_ - location1pixels.y_);
     }
@@ -139,11 +147,25 @@
     /// </summary>
     public static Point<double> Meter2Pixeld(Location location, int zoom, double latiSideMeter, double longSideMeter)
     {
+        Point<double>[] corners = GetRectCornerPixels(location, zoom, latiSideMeter, longSideMeter);
+
+        return new Point<double>(corners[1].x_ - corners[0].x_, corners[1].y_ - corners[0].y_);
+    }
+
+    /// <summary>
+    /// 矩形の2つの隅のピクセル座標をdouble値で算出
+    /// </summary>
+    static Point<double>[] GetRectCornerPixels(Location location, int zoom, double latiSideMeter, double longSideMeter)
+    {
+        // Keeps the corner order of GetRectFromSideMeter and leaves the values untruncated, so
+        // the caller decides whether to truncate before subtracting.
         Location[] locations = location.GetRectFromSideMeter(latiSideMeter, longSideMeter);
-        var location1pixels = Location2Pixeld(locations[0], zoom);
-        var location2pixels = Location2Pixeld(locations[1], zoom);
-
-        return new Point<double>(location2pixels.x_ - location1pixels.x_, location2pixels.y_ - location1pixels.y_);
+
+        return new Point<double>[]
+        {
+            Location2Pixeld(locations[0], zoom),
+            Location2Pixeld(locations[1], zoom)
+        };
     }
 
     /// <summary>
@@ -175,9 +197,11 @@
             foreach (int column in Enumerable.Range(0, elementNum.x_))
             {
                 int offsetColumn = column - halfElementNum.x_;
+                double pixelX = googleMapPixelCenter.x_ + offsetColumn * elementSize.x_;
+                double pixelY = googleMapPixelCenter.y_ + offsetRow * elementSize.y_;
                 yield return new Pair<Point<int>, Location>(
                     new Point<int>(column, row),
-                    new Location(PixelY2Latitude(googleMapPixelCenter.y_ + offsetRow * elementSize.y_, zoom), PixelX2Longitude(googleMapPixelCenter.x_ + offsetColumn * elementSize.x_, zoom)));
+                    Pixel2Location(pixelX, pixelY, zoom));
             }
         }
     }
